The simplex search can stop far too early when a fitted parameter is very small. The convergence test uses one absolute limit for every parameter, so a value around 1e-9 counts as converged while its vertices still differ by 20 percent, and the client is told that the fit finished normally. Convergence should respect the magnitude of parameters below 1. Parameters that start at zero, or whose best value is 1 or more, should keep today's limit. A search whose best error stays at exactly zero should also count as stuck, as other stalled searches do.

TerminalLimitAchieved adds up the absolute differences between each vertex and vertex 0, keeps the largest sum, and compares it with TerminalLimit, which is 1e-8. Nothing in that sum knows how large a parameter is. The limit is therefore strict for a parameter around 1 and meaningless for a parameter that is itself smaller than 1e-8.

Take one parameter that starts at 1e-9, with 0.9e-9 in the best vertex and 1.1e-9 in the other. The present loop computes a difference of 2e-10, which is fifty times below the limit, so the property returns true. The two vertices differ by a fifth of the starting value, so nothing has converged. The search ends after hardly any work, and the result is close to whatever the client started with.

The same flaw hides in mixed problems. With one parameter near 2 and another near 1e-9, the sum is governed entirely by the first one. Once that one settles to within 1e-8, the test passes, whatever relative spread remains in the second. The outcome looks like a normal finish, so a caller has no hint that one of the values was never really fitted. Simplex is used by the general analysis step and by several kinetics models, where small values are probably not unusual.

The simplest alternative is to lower TerminalLimit. That only moves the threshold to smaller parameters, and it makes the limit harder to reach for large ones, where double precision cannot resolve such fine differences. A purely relative test is the other obvious choice, but it would loosen the limit for large parameters: at 250 the allowed difference would grow to 2.5e-6. Fits that work today would then stop earlier and return slightly different numbers, which I do not want.

So I divide each difference by a scale that never exceeds 1. For a parameter whose best value has a magnitude of 1 or more, the scale is 1 and the contribution is exactly today's absolute difference. Below 1, the contribution becomes relative. With a best value of 2 against 2.4, both the present and the new calculation give 0.4. With the 1e-9 parameter above, the new distance is 2e-10 divided by 1e-9, which is 0.2, and the search carries on.

The scale cannot rest on the best vertex alone. If the optimum of a parameter is zero, its value there shrinks along with the differences, and a relative test might never pass. I therefore remember each parameter's starting magnitude and take the larger of that and the current magnitude in the best vertex. A parameter that starts at 1e-9 and heads for zero then has to settle to within about 1e-17, which is strict but reachable. One that starts at 1e-9 and grows to 5 ends up with the absolute limit again.

A parameter that starts at zero gives no information about its size. InitialiseVectors already treats that case separately by setting the perturbed value to 0.1. I record a starting magnitude of 1 there, which gives a scale of 1 and keeps today's behaviour. It also means that the scale is never zero, so the division is safe. The nonzero branch records the absolute value before multiplying by 1.1, so the stored figure is the starting value itself. That value is read after CheckVertex has been called on the starting parameters.

The new test makes some searches run longer, so the other ways of stopping matter more. IsStuck compares an older best error with a newer one by their ratio. When both are zero, the ratio is 0/0, which is NaN, and NaN < 1.0001 is false. The infinity clause does not help either, so a perfect fit never counts as stuck. Until now the loose limit probably covers for this with small parameters, but with the scaled distance such a search could go on until MaxIterations, which is 10000, ends it.

Testing the two errors for equality first closes that gap. It covers zero against zero, and it also covers two positive infinities, so the separate infinity clause becomes unnecessary. For equal positive finite errors the ratio is 1, which already counts as stuck today. An older error of 1.00005 against a newer one of 1.0 still passes through the ratio, and 1.001 against 1.0 is still progress. A standard error should not be negative, so I do not consider infinities of opposite sign.

I move the sum into a private method that returns the scaled distance for one column, and TerminalLimitAchieved returns false at the first vertex that is too far away. The largest distance itself is not used for anything else there, so the answer is the same as comparing the maximum. A NaN distance behaves as it does now: the present comparison with the running maximum ignores it, and the new comparison with the limit is false for it as well. The accumulation order within a column also stays the same, so with every scale at 1 the sums are identical.

The starting magnitudes are allocated beside the other per-search vectors, with one entry per non-fixed parameter, so a second call to Minimize on the same object gets fresh values. No public signature changes, and code that constructs a Simplex and calls Minimize still compiles as it is. What callers can notice is that fits with parameters below 1 may take more iterations and end at different, better resolved values. The comment on TerminalLimit has to explain this, because a plain absolute difference no longer describes it.

A test should use a client with a single parameter that starts at 1e-9 and an error function whose minimum lies at, say, 3e-9, and check that the fitted value comes close to 3e-9. A second test should have a minimum near 2 and confirm the same result as before. A third should return an error of exactly zero everywhere for a small parameter and check that the termination reason is FinishedNormally. A parameter that starts at zero deserves its own case, to show that the division stays finite.

@@ -30,8 +30,9 @@
     /// </summary>
     private const double Gamma = 1.5; 
     /// <summary>
-    /// Largest summed absolute difference allowed between any vertex and the best one before the
-    /// search counts as converged.
+    /// Largest summed difference allowed between any vertex and the best one before the search
+    /// counts as converged. Differences are absolute for parameters of magnitude 1 or more, and
+    /// relative to the parameter's own magnitude for smaller ones.
     /// </summary>
     private const double TerminalLimit = 1e-8; 
     private const int MaxIterations = 10000;
@@ -41,6 +42,12 @@
     private TAVector _lowPoint;
     private TAVector _vertexError;
     private int _dimensionCount;
+
+    /// <summary>
+    /// Magnitude of each non-fixed parameter at the start of the search, or 1 for a parameter that
+    /// starts at zero. It keeps the convergence limit reachable when a parameter tends to zero.
+    /// </summary>
+    private double[] _startMagnitude;
  
     /// <summary>
     /// Two-slot ring of best-error samples taken every CheckForStuckEvery iterations; the newest
@@ -68,31 +75,22 @@
     }
 
     /// <summary>
-    /// Measures the largest L1 distance from vertex 0 to any other vertex. For example, vertices
-    /// (1,1), (1,1.000000005) and (1.000000002,1) give a largest distance of 5e-9, which is within
-    /// the limit.
+    /// True when no vertex is further from vertex 0 than the limit. For example, vertices (1,1),
+    /// (1,1.000000005) and (1.000000002,1) give a largest distance of 5e-9, which is within the
+    /// limit.
     /// </summary>
     private bool TerminalLimitAchieved
     {
       get
       {
-        double minError = 0;
-        int rowCount = _vertices.RowCount;
         for (int i = 1, c = _vertices.ColumnCount; i < c; i++)
         {
-          double error = 0;
-          for (int j = 0; j < rowCount; j++)
+          if (GetScaledDistance(i) > TerminalLimit)
           {
-            double a1 = _vertices[j, i];
-            double a2 = _vertices[j, 0];
-            error += Math.Abs(a1 - a2);
+            return false;
           }
-          if (error > minError)
-          {
-            minError = error;
-          }
-        }
-        return minError <= TerminalLimit;
+        }
+        return true;
       }
     }
 
@@ -124,7 +122,9 @@
             double oldestError = _stuckQueue[_stuckOldest];
             double newestError = _stuckQueue[_stuckNewest];                                                                        
             const double factor = 1.0001;
-            if( ((oldestError/newestError) < factor) || (double.IsInfinity(oldestError) && double.IsInfinity(newestError)) )
+            // Equal errors are tested first because the ratio is NaN when both are zero or both
+            // are infinite.
+            if( (oldestError == newestError) || ((oldestError/newestError) < factor) )
             {
                 stuck = true;
             }
@@ -148,6 +148,24 @@
     {
       _step.GenerateTheoreticalCurve(modelConstants);
       return _step.CalculateStandardError();
+    }
+
+    /// <summary>
+    /// L1 distance from the best vertex to the one in the given column, with the difference in each
+    /// parameter divided by its scale. The scale is the larger of the parameter's starting magnitude
+    /// and its magnitude in the best vertex, but never more than 1. For example, a parameter that
+    /// starts at 1e-9 and is 0.9e-9 in the best vertex and 1.1e-9 in the other gives 0.2.
+    /// </summary>
+    private double GetScaledDistance(int column)
+    {
+      double distance = 0;
+      for (int row = 0, rows = _vertices.RowCount; row < rows; row++)
+      {
+        double best = _vertices[row, 0];
+        double scale = Math.Min(1.0, Math.Max(_startMagnitude[row], Math.Abs(best)));
+        distance += Math.Abs(_vertices[row, column] - best) / scale;
+      }
+      return distance;
     }
 
     private void SetHighPoint(TAVector highPoint, double error)
@@ -347,6 +365,7 @@
       _vertices = new TAMatrix(_dimensionCount, _dimensionCount + 1);
       _lowPoint = new TAVector(_dimensionCount);
       _vertexError = new TAVector(_dimensionCount+1);
+      _startMagnitude = new double[_dimensionCount];
 
       TAVector v1 = _step.GetNonFixedParameters();
       CheckVertex(v1);
@@ -358,10 +377,12 @@
         TAVector v2 = new TAVector(v1);
         if (v2[j] != 0.0)
         {
+          _startMagnitude[j] = Math.Abs(v2[j]);
           v2[j] *= 1.1;
         }
         else
         {
+          _startMagnitude[j] = 1.0;
           v2[j] = 0.1;
         }
         _vertices[j + 1] = v2;
